While a file is being received, the progress bar is advanced once for every chunk the download client reports, so a large transfer spends time on bar updates that nobody can tell apart. The size and speed labels are also pushed to the UI thread five times a second, even when no data arrives and their values are the same as before. Make the progress display cheap during long downloads. The bar must still reach the full amount, the labels must still show the exact amount received, and the speed calculation must stay as it is.

The hot path in this control is TcpFileClass_OnFileSending. The download client raises it for each chunk, and the handler calls cysabexColorProgressBar1.Increment with that chunk's length every time. Increment probably invalidates or repaints the bar, and the handler probably runs on the thread that reads the socket, so the drawing work scales with the number of chunks. A 10 M file delivered in chunks of 8192 bytes means 1280 calls, although a bar of this size can only show a small number of distinct positions.

The second cost is in ShowSendPross. Its loop sleeps 200 ms and then does a synchronous Invoke that formats both labels, whether or not anything has moved. When the transfer stalls, the received amount stays the same, and saac only changes when _ii reaches 1000. Four of the five calls in each second therefore carry the same values as the call before. Each of them still makes the UI thread format text, and makes the loop wait for it.

The bar currently has two jobs: it is drawn, and its Value is the byte counter the loop reads. If I simply update it less often, the size label falls behind too. So I separate the two. A long field, _RecvedLength, takes every chunk through Interlocked.Add, and the loop reads it with Interlocked.Read. The bar becomes display only, and _BarLength remembers how much of the total it has already been given. The next Increment then receives the difference, and no bytes are lost.

Bar updates are limited by time, with at least 100 ms between two of them. I considered moving the Increment call into the ShowSendPross loop, since that already runs at a fixed pace. However, that thread is only started after DownloadFile returns. If DownloadFile blocks for part of the transfer, the bar would not move at all during that part. Limiting the updates inside the chunk handler works the same whichever way DownloadFile behaves. It also keeps all Increment calls in the handler that makes them today, so two threads never compete to advance the bar.

Two chunks bypass the time limit. The first one does, because _BarClock is not running yet, so the bar moves as soon as data arrives. Any chunk that brings the total up to Maximum does as well, so a completed transfer ends with a full bar even if the last chunk comes a few milliseconds after an update. If the total is already at or above Maximum, every chunk goes straight to the bar, which is what happens now. The one visible difference is during a stall: the bar can lack the data that arrived within 100 ms of its last update, until another chunk comes. The label does not share that lag, because it reads the counter.

Take a Maximum of 1048576 and three chunks of 8192 bytes arriving at 0, 40 and 120 ms. Today that gives three Increment calls of 8192. With the limit, the first chunk passes 8192, the second returns early, and the third passes 16384, so the bar stands at 24576 in both cases. If the stream stops after the second chunk, the counter holds 16384 and the label reads 0.02M/1.00M, as it does today. Reading the bar at that point would give 8192 and print 0.01M, which is why the loop must not use the bar's Value any more.

In the loop I compare the received amount, the total and saac with the values last printed, and skip the Invoke when all three are equal. Suppose 6 M has arrived after 3 s and then nothing follows. The speed is 2.00M/s, and over the next second the loop currently calls Invoke five times. It would then call it once, when saac drops to 1.50. I compare the numbers rather than the finished strings so that the formatting stays on the UI thread, because the decimal separator depends on the culture of the thread that formats.

Skipping the Invoke has a side effect on how the loop ends. Today a disposed control makes Invoke throw, and the surrounding catch ends the method even if IsSending is still true. A pass that skips the Invoke would not notice the disposal, so the while condition also checks IsDisposed. The calculation of saac, including its first value and the division by _i, is unchanged.

Two comments need to follow the code. The one in TcpFileClass_OnGetDownFileCountLength says the speed loop divides the bar's values, but only Maximum still comes from the bar. The summary of ShowSendPross says it prints every 200 ms, which now holds only when a printed value has changed. Forms that create this control set its fields, subscribe to OnFileRecved and call AutoRecvFile, and none of that is affected.

A test should feed the chunk handler many small lengths in quick succession and check that the bar's Value equals their sum once the sum reaches Maximum. It should also check that the number of bar updates depends on elapsed time and not on the number of chunks. A second test should stop the chunks partway and check that the size label still shows the full received amount while the speed keeps falling once per second. It remains to be checked that the client raises its chunk event from one thread at a time, because _BarLength and _BarClock rely on that.

@@ -80,6 +80,26 @@
         /// </summary>
         bool IsSending = true;
 
+        /// <summary>
+        /// Shortest time in ms between two updates of the progress bar while chunks arrive.
+        /// </summary>
+        const int _BarInterval = 100;
+
+        /// <summary>
+        /// Amount received so far. The chunk callback adds to it, the ShowSendPross loop reads it.
+        /// </summary>
+        long _RecvedLength = 0;
+
+        /// <summary>
+        /// Part of _RecvedLength already passed to the progress bar. Only the chunk callback uses it.
+        /// </summary>
+        long _BarLength = 0;
+
+        /// <summary>
+        /// Time since the last update of the progress bar. It does not run before the first chunk.
+        /// </summary>
+        Stopwatch _BarClock = new Stopwatch();
+
         public delegate void OnFileRecvedEventArgsHandler(object sender, int sendflag);
         public event OnFileRecvedEventArgsHandler OnFileRecved = null;
 
@@ -239,8 +259,8 @@
         {
             try
             {
-                // The total sets the bar's range. The speed loop divides the bar's values by 1024
-                // twice to show M.
+                // The total sets the bar's range. The speed loop divides this Maximum by 1024
+                // twice to show M, and takes the received amount from _RecvedLength.
                 cysabexColorProgressBar1.Maximum = count;
             }
             catch (Exception) { }
@@ -257,9 +277,17 @@
         {
             try
             {
-                // Each chunk the client reports moves the bar forward by its length, so Value adds
-                // up to the amount received.
-                cysabexColorProgressBar1.Increment((ulong)_sendlength);
+                // Every chunk is counted here, but the bar moves at most once per _BarInterval.
+                long _Recved = Interlocked.Add(ref _RecvedLength, _sendlength);
+
+                // The first chunk and the one that completes the total always reach the bar.
+                if (_BarClock.IsRunning && _BarClock.ElapsedMilliseconds < _BarInterval
+                    && (ulong)_Recved < cysabexColorProgressBar1.Maximum) return;
+
+                // Passes on everything since the last update, so no skipped chunk is lost.
+                cysabexColorProgressBar1.Increment((ulong)(_Recved - _BarLength));
+                _BarLength = _Recved;
+                _BarClock.Restart();
             }
             catch (Exception) { }
         }
@@ -545,7 +573,8 @@
 
         Thread ShowSendPross_Thread = null;
         /// <summary>
-        /// Every 200 ms it prints received/total in M. At each full second, _ii reaches 1000 and
+        /// Every 200 ms it prints received/total in M, but leaves the UI thread alone when no
+        /// printed value has changed. At each full second, _ii reaches 1000 and
         /// saac is recomputed as the total received divided by the elapsed seconds. Example: 6 M
         /// after 3 s shows 2.00M/s. The first pass seeds saac with the amount already received.
         /// Values of 0.1 or below are shown in K, so 0.05 shows as 51.20K/s.
@@ -562,13 +591,18 @@
 
                 int _i = 0;
                 int _ii = 0; //计算器.
-                while (this.IsSending == true)
+                // Values printed last. -1 never occurs, so the first pass always prints.
+                double _LastMax = -1;
+                double _LastValue = -1;
+                double _LastSpeed = -1;
+                // A pass without Invoke does not notice a disposed control, so it is checked here.
+                while (this.IsSending == true && this.IsDisposed == false)
                 {
                     _ii = _ii + 200;
                     Thread.Sleep(200);
 
                     double _MaxLength = cysabexColorProgressBar1.Maximum / 1024d / 1024d;
-                    double _ValueLength = cysabexColorProgressBar1.Value / 1024d / 1024d;
+                    double _ValueLength = Interlocked.Read(ref _RecvedLength) / 1024d / 1024d;
 
                     if (saac == 0) saac = _ValueLength;
 
@@ -578,6 +612,11 @@
                         _ii = 0;
                         saac = _ValueLength / _i;
                     }
+
+                    if (_MaxLength == _LastMax && _ValueLength == _LastValue && saac == _LastSpeed) continue;
+                    _LastMax = _MaxLength;
+                    _LastValue = _ValueLength;
+                    _LastSpeed = saac;
 
                     this.Invoke(new MethodInvoker(delegate
                     {
